When the program starts on a system older than Windows XP, the startup check fails with the terse text "Only XP, Vista and later supported." That wording is ungrammatical, and mentioning Vista is confusing because XP is already the minimum. It also does not tell the user what the check found, so the user cannot tell whether the check misjudged the machine. The rejection message should state clearly that Windows XP or later is required, and it should name the system and version it detected. The rules for which systems pass stay exactly as they are.

CheckOSVersion reads Environment.OSVersion and switches on the major version. Major 4 always throws, and major 5 throws when the minor version is 0. Both throw a plain Exception with the same literal, "Only XP, Vista and later supported." Any other major version returns, and the method sets _isWin7 for 6.1 and later. The text is the only part a user ever sees of this check. Program calls CheckOSVersion at startup, so whatever catches the exception there probably shows its Message to the user as is.

The literal has three problems. It is a sentence fragment. It names Vista as though Vista were a separate minimum. It says nothing about the machine. A user on Windows 2000 and a user on NT 4 get the same words. If a compatibility shim or an odd build reports an unexpected version, nobody can tell from the message what the check saw. The same string also appears twice, so any fix to one copy can easily miss the other.

I want one message, built in one place, that says what is required and what was found. A single private method that takes the OperatingSystem and returns the full sentence solves the duplication. Both throw sites pass the os value they already hold. The message gets the readable name from a second small method, so the sentence stays plain while the naming logic gets its own switch. I could have kept a constant string and appended the version to it at each throw site. That would keep the formatting duplicated, and the two copies would drift apart again.

For the readable name, I only have to cover what CheckOSVersion actually rejects. That is major 5 with minor 0, which is Windows 2000, and every major 4. Major 4 has two families. The NT line reports PlatformID.Win32NT, and the consumer line reports PlatformID.Win32Windows. The file already compares against PlatformID in IsWinXp, so using it here adds nothing new. I give the consumer line the name "Windows 95, 98 or Me" and the NT line the name "Windows NT 4.0". I don't try to split 95, 98 and Me by their minor numbers, because the numeric version already appears in the message. Anything else falls back to "an older version of Windows". Today nothing else reaches the throw sites, but the fallback keeps the helper safe if someone later tightens the rules.

Here is how the text changes. On Windows 2000, which reports 5.0, the user sees "Only XP, Vista and later supported." today. After the change the user sees "This program requires Windows XP or later, but this computer runs Windows 2000 (version 5.0)." On Windows 98, which reports platform Win32Windows and version 4.10, the old text is the same fragment. The new one reads "This program requires Windows XP or later, but this computer runs Windows 95, 98 or Me (version 4.10)." Formatting Major and Minor as separate integers gives 4.10 rather than 4.1, which is how that version is usually written.

Behaviour other than the text must not move. The switch cases, the conditions on Minor, the early returns and the _isWin7 assignments stay exactly as they are, and the exception type stays Exception. Any catch in the launcher that filters on the type keeps working, and no caller signature changes. IsWinXp, isWin7 and GenerateUniqueName are untouched. The message goes through String.Format, which the file already uses, and it gets no trailing newline. Whoever shows it can still wrap it in a dialog.

The comment inside CheckOSVersion says which versions are rejected. That part stays true, so I only extend it to say the rejection message names the detected version. CheckOSVersion has no doc comment yet. Because its one visible effect on users is this exception, I give it a short summary of what it checks, what it records and what the message contains. The new helpers get summaries in the same triple-slash style the file uses for IsWinXp and GenerateUniqueName.

For tests, OperatingSystem has a public constructor taking a PlatformID and a Version, so a test can build the exact inputs without running on old systems. It should check four cases. Win32NT with 5.0 names Windows 2000 with version 5.0. Win32NT with 4.0 names Windows NT 4.0. Win32Windows with 4.10 names the consumer family with version 4.10. An unexpected version such as 3.51 gives the fallback wording. The helpers are private, so the test either goes through reflection or the methods become internal with the test assembly as a friend. Which one is better probably depends on how the other test projects are set up, and that still has to be checked.

One thing I leave alone: major versions below 4 still pass silently, as the existing comment documents. Changing that would alter which systems are accepted, which is not the goal here. It only concerns how a rejection is worded.

@@ -7,17 +7,23 @@
     {
         private static bool _isWin7;
 
+        /// <summary>
+        /// Checks that the running system is Windows XP or later and records whether it is
+        /// Windows 7 or later. An older system causes an exception whose message states the
+        /// minimum that is required and names the system and version that was detected.
+        /// </summary>
         public static void CheckOSVersion()
         {
             // Get version of the os
             OperatingSystem os = Environment.OSVersion;
 
-            // Major version 4 and 5.0 are rejected. A major version above 6, such as 10, sets
-            // isWin7; any other, such as 3, returns without error and leaves isWin7 false.
+            // Major version 4 and 5.0 are rejected with a message that names the detected
+            // version. A major version above 6, such as 10, sets isWin7; any other, such as 3,
+            // returns without error and leaves isWin7 false.
             switch (os.Version.Major)
             {
                 case 4:
-                    throw new Exception("Only XP, Vista and later supported.");
+                    throw new Exception(UnsupportedVersionMessage(os));
                 case 5:
                     if (os.Version.Minor >= 1)
                     {
@@ -25,7 +31,7 @@
                     }
                     else
                     {
-                        throw new Exception("Only XP, Vista and later supported.");
+                        throw new Exception(UnsupportedVersionMessage(os));
                     }
                 case 6:
                     // For 6.1 and later, which covers Windows 7 and 8, isWin7 is set. It stays
@@ -42,6 +48,37 @@
                     }
                     return;
             }
+        }
+
+        /// <summary>
+        /// Text of the exception thrown for a system older than Windows XP. It names the
+        /// system and version that was found, so the user can see why the program stops.
+        /// </summary>
+        private static string UnsupportedVersionMessage(OperatingSystem os)
+        {
+            return String.Format(
+                "This program requires Windows XP or later, but this computer runs {0} (version {1}.{2}).",
+                DescribeOldVersion(os), os.Version.Major, os.Version.Minor);
+        }
+
+        /// <summary>
+        /// Readable name for the systems that CheckOSVersion rejects.
+        /// </summary>
+        private static string DescribeOldVersion(OperatingSystem os)
+        {
+            if (os.Version.Major == 4)
+            {
+                if (os.Platform == PlatformID.Win32Windows)
+                {
+                    return "Windows 95, 98 or Me";
+                }
+                return "Windows NT 4.0";
+            }
+            if (os.Version.Major == 5 && os.Version.Minor == 0)
+            {
+                return "Windows 2000";
+            }
+            return "an older version of Windows";
         }
 
         public static bool isWin7
